The custom column template carries eight separate "use custom" switches, and the only way to work with them is one at a time. Code that wants to know which settings a template customises, carry that choice over to another template, or turn several on or off together has to spell out every switch itself, and a forgotten one goes unnoticed. Let callers read the whole choice as a single value and switch any chosen group in one call, leaving the rest alone. A group containing unknown settings should be refused outright. The existing switches, their labels and defaults must stay as they are.

The class is a column template with eight boolean flags, each false by default and marked IsPinning: margin, graph height, bubble size, glyph overhang, relative value, negative bubbles, group margin and graph margin. Each flag is its own property, and the setter passes the new value to UpdateProperty with a ref to a private field, as UseCustomGraphMargin does. That suits an editor showing one checkbox per flag, but nothing in the class treats the eight as what they are together: the answer to which settings this template customises.

That matters because the bar chart properties hold two fields of this type, one for a text column template and one for a graph column template. Any code that compares those two, or carries the choice from one to the other, has to name eight properties on each side. If it names seven, it still compiles and still mostly works. The list of flags belongs to this class, so this class should be the one place that knows it in full.

I want a value that stands for a group of flags, a way to read the current group from a template, and a way to switch a group. A flags enum is the natural C# form for the value: CustomColumnTemplateFlags, with one member per property, plus None and All. Each member is named after its property without the UseCustom prefix, so nobody needs a translation table. The [Flags] attribute needs the System namespace, which becomes a new using directive.

The tempting alternative is to replace the eight booleans with one enum field and make each property a view of one bit. I decide against it. UpdateProperty takes the backing field by ref, and it probably does change tracking on that field. With one shared field, a change to the margin flag and a change to the bubble size flag would look like changes to the same storage, and I would have to check how the base handles that. Keeping the booleans as the only stored state avoids the question, and the enum is computed when asked for.

Another option is to return a list of property names, or to find the flags by reflection over ManuscriptProperty. Names as strings lose compile-time checking, and reflection would have to guess which boolean properties count, since the base template may well have booleans of its own. Eight explicit tests are longer but say exactly what is covered.

I make the reader a method, GetCustomSettings, and not a property. The class is a bag of document properties, and a ninth public property that is only a summary of the other eight could be mistaken for a setting. A method makes it plain that the result is worked out on the spot and is not something the template keeps.

For writing, the question is whether the call should replace the whole state or touch only the named flags. SetCustomSettings takes the group and a boolean, and it assigns only the properties in that group. Replacing everything would mean assigning all eight on each call, including ones the caller has no opinion about. Since the flags are marked IsPinning, an assignment probably carries some meaning beyond its value, so leaving unnamed flags entirely unassigned is the safer contract.

An exact transfer is still possible with two calls: switch on what the source reports, then switch off the flags in All that the source does not report. I leave that to the caller and do not add a third method, because the two existing pieces express it and the caller may want only the first half.

Take a template with the margin and bubble size flags on and the rest off. Under the present lines there is no combined answer, only eight separate booleans. With the new method GetCustomSettings returns Margin | BubbleSize, which is 1 | 4, so 5. Calling SetCustomSettings with GraphHeight | BubbleSize and false then assigns false to those two properties, and the next read gives Margin, which is 1. A newly built template reads as None, because every flag starts false.

Both methods go through the public properties and never touch the fields. On the write side this is essential: each assignment reaches UpdateProperty just as it does when a caller sets the property directly, so whatever the base does for a single change still happens. It also means the switch is not atomic. If the base raises a notification per property, a listener can see the first flags of a group already changed and the later ones not yet. That matches what a caller assigning them in sequence gets today, so I document the order instead of trying to suppress anything.

C# lets any integer be cast to an enum, so a caller can pass a bit that stands for no flag, such as 256. Ignoring it would bring back the silent omission this is meant to end. SetCustomSettings therefore checks the group against All first and throws ArgumentOutOfRangeException before any property is assigned, so a bad call leaves the template untouched. Passing None is legitimate and does nothing, which is handy when the group comes straight from another template that customises nothing.

The negative values flag deserves a remark where it is declared. Its label says "Use custom show negative bubbles", its property says UseCustomIncludeNegativeValues, and its field is m_includeNegativeValues. Someone searching the enum for the label's wording would find no bubbles member other than BubbleSize. I follow the property name, as for the other seven, and put a short summary on the property that points to IncludeNegativeValues. The label and the field stay as they are.

The cost of this approach is that a ninth flag has to be entered in the enum, in All and in both methods. I state that in the enum's own summary, since that is where someone extending the set will start. The comment at the top of the source also describes what the class adds, so it gains a sentence saying the flags can be read and switched as a set.

Tests should pin each member to its own property: for every single flag, switch it on through SetCustomSettings, check that only the matching property is true, and check that GetCustomSettings returns exactly that member. That catches a swapped pair such as GroupMargin and GraphMargin, which a test using only All would miss. Beyond that, I would cover a new template reading None, All giving 255 once everything is on, switching a group off while another flag stays on, and an undefined bit throwing with no flag changed even when it is combined with a valid one.

@@ -2,12 +2,14 @@
  * Specialises the column template to use CustomAxisTemplateProperties and
  * CustomColumnHeaderTemplateProperties. It adds eight boolean flags, each false by default and
  * marked IsPinning, named after the margin, graph height, bubble size, glyph overhang, relative
- * value, negative bubbles, group margin and graph margin settings. The public constructor builds
+ * value, negative bubbles, group margin and graph margin settings. The flags can also be read and
+ * switched as a set, named by CustomColumnTemplateFlags. The public constructor builds
  * the custom axis, a separate header and footer and a fresh cell font. It then hands them to the
  * base, which fixes them for the object's life.
  */
 #region Using Directives
 
+using System;
 using ZallaRen.Analytics.Document;
 using ZallaRen.AnalyticsProperties.Analyses.BarChart;
 
@@ -15,6 +17,32 @@
 
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
+	#region CustomColumnTemplateFlags Enum
+
+	/// <summary>
+	/// Names the flags of CustomColumnTemplateProperties, so that several can be handled as one
+	/// value. Each member stands for the property of the same name with the UseCustom prefix.
+	/// A flag added to the class needs a member here, a place in All, and an entry in both
+	/// GetCustomSettings and SetCustomSettings.
+	/// </summary>
+	[Flags]
+	public enum CustomColumnTemplateFlags
+	{
+		None = 0,
+		Margin = 1 << 0,
+		GraphHeight = 1 << 1,
+		BubbleSize = 1 << 2,
+		GlyphOverhang = 1 << 3,
+		RelativeValue = 1 << 4,
+		IncludeNegativeValues = 1 << 5,
+		GroupMargin = 1 << 6,
+		GraphMargin = 1 << 7,
+		All = Margin | GraphHeight | BubbleSize | GlyphOverhang
+			| RelativeValue | IncludeNegativeValues | GroupMargin | GraphMargin
+	}
+
+	#endregion
+
 	#region CustomColumnTemplateProperties Class
 
 	public class CustomColumnTemplateProperties
@@ -46,6 +74,38 @@
 
 		#endregion
 
+		#region GetCustomSettings
+
+		/// <summary>
+		/// Returns the flags that are currently true, or None. The value is worked out from the
+		/// UseCustom properties on each call and is not stored.
+		/// </summary>
+		public CustomColumnTemplateFlags GetCustomSettings()
+		{
+			CustomColumnTemplateFlags settings = CustomColumnTemplateFlags.None;
+
+			if (UseCustomMargin)
+				settings |= CustomColumnTemplateFlags.Margin;
+			if (UseCustomGraphHeight)
+				settings |= CustomColumnTemplateFlags.GraphHeight;
+			if (UseCustomBubbleSize)
+				settings |= CustomColumnTemplateFlags.BubbleSize;
+			if (UseCustomGlyphOverhang)
+				settings |= CustomColumnTemplateFlags.GlyphOverhang;
+			if (UseCustomRelativeValue)
+				settings |= CustomColumnTemplateFlags.RelativeValue;
+			if (UseCustomIncludeNegativeValues)
+				settings |= CustomColumnTemplateFlags.IncludeNegativeValues;
+			if (UseCustomGroupMargin)
+				settings |= CustomColumnTemplateFlags.GroupMargin;
+			if (UseCustomGraphMargin)
+				settings |= CustomColumnTemplateFlags.GraphMargin;
+
+			return settings;
+		}
+
+		#endregion
+
 		#region UseCustomMargin
 
 		private bool m_useCustomMargin;
@@ -120,6 +180,10 @@
 		/// </summary>
 		private bool m_includeNegativeValues;
 
+		/// <summary>
+		/// Named CustomColumnTemplateFlags.IncludeNegativeValues in a set of flags, after this
+		/// property and not after its label.
+		/// </summary>
 		[ManuscriptProperty("Use custom show negative bubbles", Default = false, IsPinning = true)]
 		public bool UseCustomIncludeNegativeValues
 		{
@@ -149,6 +213,38 @@
 		{
 			get { return m_useCustomGraphMargin; }
 			set { UpdateProperty(ref m_useCustomGraphMargin, value); }
+		}
+
+		#endregion
+
+		#region SetCustomSettings
+
+		/// <summary>
+		/// Sets every flag named in settings to useCustom and assigns no other flag. The
+		/// properties are set one after another, in the order of the enum members. A value with
+		/// bits outside All is refused before any flag is set.
+		/// </summary>
+		public void SetCustomSettings(CustomColumnTemplateFlags settings, bool useCustom)
+		{
+			if ((settings & ~CustomColumnTemplateFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("settings");
+
+			if ((settings & CustomColumnTemplateFlags.Margin) != 0)
+				UseCustomMargin = useCustom;
+			if ((settings & CustomColumnTemplateFlags.GraphHeight) != 0)
+				UseCustomGraphHeight = useCustom;
+			if ((settings & CustomColumnTemplateFlags.BubbleSize) != 0)
+				UseCustomBubbleSize = useCustom;
+			if ((settings & CustomColumnTemplateFlags.GlyphOverhang) != 0)
+				UseCustomGlyphOverhang = useCustom;
+			if ((settings & CustomColumnTemplateFlags.RelativeValue) != 0)
+				UseCustomRelativeValue = useCustom;
+			if ((settings & CustomColumnTemplateFlags.IncludeNegativeValues) != 0)
+				UseCustomIncludeNegativeValues = useCustom;
+			if ((settings & CustomColumnTemplateFlags.GroupMargin) != 0)
+				UseCustomGroupMargin = useCustom;
+			if ((settings & CustomColumnTemplateFlags.GraphMargin) != 0)
+				UseCustomGraphMargin = useCustom;
 		}
 
 		#endregion
